The Customize Titles and Helpful Instructions popups are awkward on anything but a mid-sized portrait screen. Their heading and buttons scroll away with the content, so on a short screen Cancel, Save or Back can be out of sight. On a tablet the help card stretches very wide, while the title boxes stay narrow. Keep the heading and buttons always in place with only the middle scrolling. Let each card fill the available width up to 480 units, with title boxes as wide as the card. The keyboard's return key should step from Customer to Project to Task.

Both popups are put together the same way. A single StackLayout collects the heading, the content and the buttons, and CreateOverlay wraps that whole stack in one ScrollView inside a white Frame. The Frame is centred on a tinted ContentView that covers the page. Since everything lives in the same scrolling stack, nothing in the card has a fixed place.

That is fine while the card fits. Once the page is shorter than the content, the user has to scroll to the end of the title settings to find Cancel and Save, and to the end of the help text to find Back. No other way out of the popup is built in these lines, so a user who doesn't realise the card scrolls may think it is stuck.

Take an overlay 320 units high. The Frame has a margin of 20 and a padding of 20 on every side, which leaves 240 units for content. Suppose the heading needs 30, the button row 70 with its margins, and the three inputs 230. Today all of that shares one 240-unit viewport, so the buttons start below the fold. With the heading and buttons in rows of their own, and the two default gaps of 6 between rows, the inputs get 128 units to scroll in and the buttons stay on screen.

Width has the opposite trouble. The Frame is centred horizontally and has no width of its own, so it takes whatever its content asks for. The help labels are long sentences, so on a wide screen the card can grow towards the full overlay. The title inputs use LayoutOptions.Start, so their boxes are only as wide as they ask to be, whatever the card does.

The natural shape for the card is a Grid with three rows: Auto for the heading, Star for the scrolling body, Auto for the buttons. When a Grid is measured for a centred parent, its star row asks for no more than its content needs, so a short popup still hugs its content. When the height runs out, the star row gives way first. I keep the Grid's default row spacing, because it equals the StackLayout spacing that separates these pieces now, and the vertical rhythm holds.

I considered keeping the StackLayout inside the Frame and just placing the heading and buttons around the ScrollView. A vertical StackLayout offers its children unlimited height and then squeezes them if the total is too large, which leaves the split between scroll area and buttons to that compression step. The Grid states outright which part gives way, so I prefer it.

For width I want the smaller of 480 and what the overlay can offer. Xamarin.Forms views have no maximum width property, so the card gets a WidthRequest computed whenever the overlay changes size. The available width is the overlay width less its own horizontal padding and the card's horizontal margin. I read both from the controls instead of repeating the numbers, so a later change to either spacing keeps the sum right.

On an overlay 800 units wide, that gives 800 minus 20 minus 40, or 740, which the cap brings down to 480. On a 360-unit phone it gives 300, below the cap, so the card takes all 300. Today the same two screens let the card be anything up to 740 and 300, depending on its content. Because the calculation hangs on SizeChanged, a rotation recomputes it. A width too small to leave any room is ignored, so a negative request is never set.

With a definite card width, the inputs can fill it. Moving the SfTextInputLayout from Start to Fill makes all three boxes line up with the card edges. I leave its colours, container type and assistive settings alone, along with the TwoWay binding on the entry, because none of them has anything to do with size.

The return key belongs to the same problem. When the keyboard takes up much of the screen, reaching the next title means dismissing it or hunting for the next box. AddTitleInput already creates the Entry but keeps it to itself. Returning it lets the page chain the three, so Customer and Project show Next and move focus on completion, while Task shows Done. I don't make Done trigger SaveSettingsCommand. Saving should stay a deliberate press on the button, as it is now.

Pulling the buttons out of the bodies also exposes their repetition: Cancel, Save and Back each set a style, a text and a command binding by hand. One helper for a button and one for the row cover all three. The command paths stay the same, and so do the style keys. Back is alone in its row, so it needs CenterAndExpand there. Plain Center inside a horizontal stack would leave it at the left, whereas it sits in the middle of the card today.

CreateOverlay is private, and the two popups touched here are the uses I know of; I expect no other part of the class to call it, but a build will settle that. From outside, ManageSettingsViewModel opens the page with a parameterless constructor and a JobAndCostingViewModel, and neither that call nor any bound property name changes. The overlay's Content is still the Frame, so anything that walks the tree to that point still finds it.

There is a limit to this. If the overlay becomes extremely short, say 150 units, only 70 remain inside the card, and the fixed rows could use all of it. Whether an open keyboard causes that depends on the platform's resize setting, which probably pans the page on Android by default. It still has to be checked on a small landscape phone with the keyboard up.

A test should build the page and find both cards. It should assert that the heading and the buttons are not descendants of the ScrollView while the inputs or instructions are. It should lay the overlay out at 360 and 800 units and expect card width requests of 300 and 480. It should also check the return types of the three entries and that Cancel, Save and Back still resolve to the same commands. Focus moving on completion is better confirmed on a device, because focus usually needs a real renderer.

@@ -4,8 +4,10 @@
  * plus full-screen overlays for title settings, help and loading. Nearly every control binds to
  * the page's binding context by property name, so visibility, titles, list data and commands come
  * from that object. The helper methods build repeated pieces: tab items, lists, popup headings,
- * title inputs and overlays. GetResource resolves colors, styles and sizes for all of them.
+ * title inputs, popup buttons and overlays. GetResource resolves colors, styles and sizes for
+ * all of them.
  */
+using System;
 using Syncfusion.ListView.XForms;
 using Syncfusion.SfBusyIndicator.XForms;
 using Syncfusion.XForms.TabView;
@@ -30,6 +32,12 @@
         private Button saveButton;
         private ContentView loading2;
         private SfBusyIndicator busyindicator;
+
+        /// <summary>
+        /// Widest a popup card may get, so that its text stays readable on tablets and in
+        /// landscape. Narrower screens give the card all the width they have.
+        /// </summary>
+        private const double MaxPopupCardWidth = 480;
         #endregion
 
 
@@ -254,40 +262,19 @@
 
             // Title settings popup
             var settingsBody = new StackLayout { Padding = new Thickness(0) };
-            settingsBody.Children.Add(CreatePopupHeading("Customize Titles"));
-            AddTitleInput(settingsBody, "Customer", "Ex: Customer", "CustomerTitle");
-            AddTitleInput(settingsBody, "Project", "Ex: Project", "ProjectTitle");
-            AddTitleInput(settingsBody, "Task", "Ex: Task", "TaskTitle");
-
-            var settingsButtons = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(0, 10, 0, 10),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            var cancelSettingsButton = new Button
-            {
-                Style = GetResource<Style>("ButtonOutline"),
-                Text = "Cancel",
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            cancelSettingsButton.SetBinding(Button.CommandProperty, "CancelSettingsCommand");
-            settingsButtons.Children.Add(cancelSettingsButton);
-            var saveSettingsButton = new Button
-            {
-                Style = GetResource<Style>("ButtonPrimary"),
-                Text = "Save",
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            saveSettingsButton.SetBinding(Button.CommandProperty, "SaveSettingsCommand");
-            settingsButtons.Children.Add(saveSettingsButton);
-            settingsBody.Children.Add(settingsButtons);
-
-            rootLayout.Children.Add(CreateOverlay("IsSettingsVisible", settingsBody));
+            var customerTitleEntry = AddTitleInput(settingsBody, "Customer", "Ex: Customer", "CustomerTitle");
+            var projectTitleEntry = AddTitleInput(settingsBody, "Project", "Ex: Project", "ProjectTitle");
+            var taskTitleEntry = AddTitleInput(settingsBody, "Task", "Ex: Task", "TaskTitle");
+            ChainTitleEntries(customerTitleEntry, projectTitleEntry, taskTitleEntry);
+
+            var settingsActions = CreatePopupButtonRow(
+                CreatePopupButton("Cancel", "ButtonOutline", "CancelSettingsCommand", LayoutOptions.FillAndExpand),
+                CreatePopupButton("Save", "ButtonPrimary", "SaveSettingsCommand", LayoutOptions.FillAndExpand));
+
+            rootLayout.Children.Add(CreateOverlay("IsSettingsVisible", "Customize Titles", settingsBody, settingsActions));
 
             // Help popup
             var helpBody = new StackLayout { Padding = new Thickness(0) };
-            helpBody.Children.Add(CreatePopupHeading("Helpful Instructions"));
             foreach (var instruction in new[]
             {
                 "• Add customers, projects and tasks individually or nested",
@@ -299,17 +286,11 @@
             {
                 helpBody.Children.Add(new Label { Text = instruction, TextColor = Color.Black });
             }
-            var helpBackButton = new Button
-            {
-                Style = GetResource<Style>("ButtonPrimary"),
-                Margin = new Thickness(0, 10, 0, 10),
-                Text = "Back",
-                HorizontalOptions = LayoutOptions.Center
-            };
-            helpBackButton.SetBinding(Button.CommandProperty, "CancelJobCostingHelpCommand");
-            helpBody.Children.Add(helpBackButton);
-
-            rootLayout.Children.Add(CreateOverlay("IsHelpVisible", helpBody));
+            // A lone button has to expand to be centred in the horizontal row.
+            var helpActions = CreatePopupButtonRow(
+                CreatePopupButton("Back", "ButtonPrimary", "CancelJobCostingHelpCommand", LayoutOptions.CenterAndExpand));
+
+            rootLayout.Children.Add(CreateOverlay("IsHelpVisible", "Helpful Instructions", helpBody, helpActions));
 
             // Loading overlay
             busyindicator = new SfBusyIndicator
@@ -385,9 +366,10 @@
 
         /// <summary>
         /// Adds a caption label followed by a filled text box whose text binds TwoWay to titlePath.
-        /// Typing in the box writes straight back to the bound title property.
-        /// </summary>
-        private void AddTitleInput(StackLayout parent, string caption, string placeholder, string titlePath)
+        /// Typing in the box writes straight back to the bound title property. Returns the text box
+        /// so that the caller can chain it to the next one.
+        /// </summary>
+        private Entry AddTitleInput(StackLayout parent, string caption, string placeholder, string titlePath)
         {
             // The negative bottom margin pulls the input box 10 units up, tight under its caption.
             parent.Children.Add(new Label
@@ -413,7 +395,7 @@
             {
                 ContainerBackgroundColor = Color.FromRgb(243, 243, 243),
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Fill,
                 ReserveSpaceForAssistiveLabels = false,
                 ShowCharCount = false,
                 ShowHelperText = false,
@@ -424,34 +406,110 @@
             };
             Grid.SetColumn(inputLayout, 0);
             parent.Children.Add(inputLayout);
-        }
-
-        /// <summary>
-        /// Wraps body in a scrollable white card centred on a tinted full-screen backdrop. The
-        /// bound isVisiblePath property shows or hides the whole overlay.
-        /// </summary>
-        private ContentView CreateOverlay(string isVisiblePath, StackLayout body)
-        {
+            return entry;
+        }
+
+        /// <summary>
+        /// Makes the keyboard's return key move through the entries in the given order. The last
+        /// entry shows Done and only closes the keyboard.
+        /// </summary>
+        private static void ChainTitleEntries(params Entry[] entries)
+        {
+            for (var index = 0; index < entries.Length - 1; index++)
+            {
+                var nextEntry = entries[index + 1];
+                entries[index].ReturnType = ReturnType.Next;
+                entries[index].Completed += (sender, args) => nextEntry.Focus();
+            }
+            entries[entries.Length - 1].ReturnType = ReturnType.Done;
+        }
+
+        private Button CreatePopupButton(string text, string styleKey, string commandPath, LayoutOptions horizontalOptions)
+        {
+            var button = new Button
+            {
+                Style = GetResource<Style>(styleKey),
+                Text = text,
+                HorizontalOptions = horizontalOptions
+            };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
+
+        private static StackLayout CreatePopupButtonRow(params Button[] buttons)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(0, 10, 0, 10),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            foreach (var button in buttons)
+            {
+                row.Children.Add(button);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Gives the card the width the overlay has left after padding and margin, up to
+        /// MaxPopupCardWidth.
+        /// </summary>
+        private static void FitPopupCardWidth(ContentView overlay, Frame card)
+        {
+            var availableWidth = overlay.Width - overlay.Padding.HorizontalThickness - card.Margin.HorizontalThickness;
+            if (availableWidth > 0)
+            {
+                card.WidthRequest = Math.Min(MaxPopupCardWidth, availableWidth);
+            }
+        }
+
+        /// <summary>
+        /// Builds a white card centred on a tinted full-screen backdrop. Only body scrolls; the
+        /// heading above it and the actions below it stay in place. The bound isVisiblePath
+        /// property shows or hides the whole overlay.
+        /// </summary>
+        private ContentView CreateOverlay(string isVisiblePath, string heading, StackLayout body, StackLayout actions)
+        {
+            // The star row is the one that gives way when the card runs out of height.
+            var cardGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            var headingLabel = CreatePopupHeading(heading);
+            Grid.SetRow(headingLabel, 0);
+            cardGrid.Children.Add(headingLabel);
+            var bodyScroll = new ScrollView { Content = body };
+            Grid.SetRow(bodyScroll, 1);
+            cardGrid.Children.Add(bodyScroll);
+            Grid.SetRow(actions, 2);
+            cardGrid.Children.Add(actions);
+
+            var card = new Frame
+            {
+                BackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20),
+                Padding = new Thickness(20),
+                CornerRadius = 10,
+                Content = cardGrid
+            };
+
             var overlay = new ContentView
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(10, 0),
                 BackgroundColor = Color.FromRgba(255, 240, 233, 242),
-                Content = new Frame
-                {
-                    BackgroundColor = Color.White,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(20),
-                    Padding = new Thickness(20),
-                    CornerRadius = 10,
-                    Content = new StackLayout
-                    {
-                        Children = { new ScrollView { Content = body } }
-                    }
-                }
-            };
+                Content = card
+            };
+            overlay.SizeChanged += (sender, args) => FitPopupCardWidth(overlay, card);
             overlay.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
             // With all proportional flags, the rectangle (0, 0, 1, 1) means zero x/y offsets and
             // 100% of the parent's width and height, so the overlay covers the whole root.
